The test backend's clip helper can only produce one kind of audio: a 16 kHz mono 16-bit tone, the format the recorder writes. Nothing lets a test build a clip in another format, such as 44.1 kHz stereo from a file someone picked by hand. Translation can only be checked against the one format it is least likely to get wrong. The helper should be able to produce a valid 16-bit WAV at a chosen sample rate and channel count. Existing calls must keep producing exactly the same file, and nonsensical formats should be refused early.

Today `Wav(double seconds)` computes `samples` as `16_000 * seconds` and writes a RIFF/WAVE header by hand. The format-dependent fields are literals: the channel count `(short)1`, the rate `16_000`, the byte rate `32_000` and the block align `(short)2`. The data length is `samples * 2` and the RIFF size is `36 + samples * 2`. The loop then writes one short per sample, a 440 Hz sine scaled by 8000. The comment says plainly that this is the recorder's own output, and every translation test uses it that way, with calls like `Backend.Wav(1)`.

The gap is that these numbers are fixed. To make a stereo or 44.1 kHz clip, a test would have to copy the whole header writer and keep four interdependent fields consistent by hand. That is easy to get subtly wrong: a header whose byte rate disagrees with its rate would test the wrong thing. The helper already knows how those fields relate, so it should own the arithmetic.

I want to take the rate and the channel count as optional parameters, `int sampleRate = 16_000` and `short channels = 1`. Optional parameters keep every existing call compiling and meaning the same thing. I choose them over a second method such as a separate stereo helper because the header and loop are shared. A second method would either duplicate the writer or turn the original into a thin wrapper anyway. The bit depth stays fixed at 16, because the comment and the amplitude of 8000 assume 16-bit shorts, and varying it would change how samples are written, not just the header.

From the two parameters everything else follows. A frame is one sample per channel, so I rename `samples` to `frames` to keep the count honest once there can be more than one channel. `blockAlign` is `channels * 2` as a short, since the header field is 16 bits and `BinaryWriter.Write(short)` must be the overload picked. `dataBytes` is `frames * blockAlign`. The byte rate is `sampleRate * blockAlign`, the RIFF size stays `36 + dataBytes`, and the data chunk length is `dataBytes`. Passing `channels` straight to `writer.Write` selects the short overload too, so the on-disk layout of the fmt chunk keeps its widths.

For the samples, the tone is computed per frame against the chosen rate, `i / (double)sampleRate`. The same value is written once for each channel, which gives interleaved PCM where every channel carries the identical 440 Hz tone. Identical channels are enough for a format test, and they keep the content comparable with the mono clip. Distinct content per channel would add choices nobody has asked for.

Edge cases: a rate or channel count of zero or below would produce a header that divides by zero for any reader, or claims negative sizes. I reject those with `ArgumentOutOfRangeException` naming the parameter, before any temp directory is created. That way a mistaken test fails at its own call rather than somewhere inside the translator. I use the explicit check rather than the newer throw helpers so it does not depend on the runtime version. I leave `seconds` alone: zero already gives an empty data chunk, and that behaviour is unchanged. I do not cap channels at two either. More than two in a plain PCM header is unusual but still well-formed enough for a test that wants to probe it.

Worked through with values, the default stays byte-for-byte the same. `Wav(1)` today gives 16000 samples, a data length of 32000, a RIFF size of 32036, a byte rate of 32000 and a block align of 2. With the new lines, `Wav(1)` has rate 16000 and 1 channel, so 16000 frames, block align 2, data bytes 32000, RIFF size 32036 and byte rate 32000. Each sample is `sin(2π·440·i/16000.0)·8000` exactly as before. `Wav(1, 44_100, 2)` gives 44100 frames, block align 4, data bytes 176400, RIFF size 176436 and byte rate 176400, with each frame's short written twice.

The summary comment currently says the clip is as the recorder writes it. That becomes false for non-default arguments, so I rewrite it: the helper makes a 16-bit PCM tone that by default matches the recorder, and other rates or channel counts give a foreign clip. Nothing else in the class changes; the stub, the environment setting and `UnreachableAsync` are untouched.

A test built on this should check two things. First, that a default clip still translates as before. Second, that a 44.1 kHz stereo clip is either accepted or refused with a clear error, whichever the translator is meant to do. That behaviour probably lives in the translator and the stub and still has to be checked before writing the assertion. A quick guard in such a test could also read the file length back: 44 header bytes plus `dataBytes`.

@@ -46,27 +46,46 @@
         }
     }
 
-    /// <summary>A clip as Recorder writes it: 16 kHz mono 16-bit WAV, here a 440 Hz tone.</summary>
-    public static string Wav(double seconds)
+    /// <summary>
+    /// A 16-bit PCM WAV clip of a 440 Hz tone. By default it is as Recorder writes it, 16 kHz mono;
+    /// another rate or channel count gives a clip from elsewhere, the same tone in every channel.
+    /// </summary>
+    public static string Wav(double seconds, int sampleRate = 16_000, short channels = 1)
     {
-        var samples = (int)(16_000 * seconds);
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+        }
+
+        if (channels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "There must be at least one channel.");
+        }
+
+        var frames = (int)(sampleRate * seconds);
+        var blockAlign = (short)(channels * 2);
+        var dataBytes = frames * blockAlign;
         var path = Path.Combine(Directory.CreateTempSubdirectory("dalrotec-wav").FullName, "clip.wav");
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
-        writer.Write(36 + samples * 2);
+        writer.Write(36 + dataBytes);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(16_000);
-        writer.Write(32_000);
-        writer.Write((short)2);
+        writer.Write(channels);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write(blockAlign);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(samples * 2);
-        for (var i = 0; i < samples; i++)
+        writer.Write(dataBytes);
+        for (var i = 0; i < frames; i++)
         {
-            writer.Write((short)(Math.Sin(2 * Math.PI * 440 * i / 16_000.0) * 8000));
+            var sample = (short)(Math.Sin(2 * Math.PI * 440 * i / (double)sampleRate) * 8000);
+            for (var channel = 0; channel < channels; channel++)
+            {
+                writer.Write(sample);
+            }
         }
 
         return path;
